The first time an artifact panel opens in the super equip container, it does not behave like later opens. A panel whose prefab is saved inactive is left switched off, so the player can see an empty container until the panel is opened again. A panel whose setup fails part way can never be hidden afterwards, and opening one before the controller has woken up fails outright. The first open should show the chosen panel just as a repeat open does, for both the activity and disk panels and both prefab versions. Prefab choice and inspector fields stay as they are.

OpenCurUI starts by calling CloseOtherPanel(index) and only then looks at whether the wanted panel exists. On a repeat open that order is fine, because the slot is filled and the call switches the chosen panel on and the other off. On the first open the slot is still null, and null slots are skipped. The comment above the call even says that a panel built during this call is not switched on or off there.

Nothing later in the creation branches makes up for it. Each branch instantiates the prefab, takes the component, parents it under container, calls Init and stores the object in the panel array. None of those steps sets the active state, so on its first open a panel simply inherits whatever state its prefab was saved in. An active prefab happens to work; an inactive one is created hidden.

The disk panel is the clearer case, because its SetData gets only the artifact and is told nothing about visibility. The activity panel also receives isShow, and the comment there says it hides itself when that is false, so it may well switch itself on when it is true. I still don't want to lean on that: even then it would be switched on only after Init had run, and the two panels should not depend on different rules for becoming visible.

Take an artifact at level 2, which goes to slot 1, with a disk prefab saved inactive. Today panel[1] is null when CloseOtherPanel(1) runs, so it is skipped; the disk is then instantiated inactive, initialised, stored in slot 1 and given its data while switched off. Unless the disk activates itself somewhere, the container is blank. Opening the same artifact again finds slot 1 filled, switches it on, and the panel appears. With the new code the same first call creates the disk, parents it, stores it in slot 1 and activates it, and only then runs Init and SetData, so it is visible straight away.

The point at which the array is filled is a second weakness of the same first open. superEquipDisk is assigned before Init, but panel[1] is assigned after it. If Init throws, the component field is set and the slot is not. Every later open then skips creation because the field is no longer null, so slot 1 stays null for as long as that panel lives. An artifact at level 1 with specs still inactive would then open slot 0 while the disk, if its prefab is active, stays on screen behind or over it, since CloseOtherPanel has nothing in slot 1 to hide. Storing the object before Init closes that gap.

The third piece is the array itself, which is created in Awake. Unity does not run Awake on an object whose parent is inactive, even if the object's own flag is switched on. SuperEquipController fetches the controller with GetComponent and calls SetData on it with selectTabIndex == 2 as the show flag, so the first open can probably come very early in the object's life. If that happens under an inactive parent, panel is still null and opening fails before a panel is even built. Creating the array in the field initialiser removes that dependency, and Awake is left with only Instance to set. The array is private and not serialized, so this touches no prefab or inspector data.

The most obvious alternative is to move CloseOtherPanel(index) below the creation code. I prefer not to. The old panel is currently hidden before the new one is built, and both panels are given the same superEquipPoint objects. If the outgoing panel does anything to those points when it is disabled, hiding it after the incoming panel's Init could undo what Init has just set up. I would have to check both panel classes to rule that out, so the safer course is to keep hiding first and switch on the new panel separately.

Activation then belongs between parenting and Init. For an active prefab, Awake on the panel runs during Instantiate, so Init always follows it. For an inactive prefab, Awake waits until the object is first activated, which today means that Init and SetData would both run ahead of it. Activating the object once it is under container, and before Init, gives both kinds of prefab the same sequence, as long as the container is itself active. For a prefab that is already active the SetActive(true) call changes nothing.

Both branches carry the same creation sequence with only the prefab fields and component type differing, so I would have to put the correction in twice and keep it aligned. I put the shared part into CreatePanel, which returns the GameObject, and let each case take its own component and call Init. The version switch moves to GetPanelPref, which receives the single prefab and the prefab array. It reads element 1 of the array only for zh_hant_new, exactly as now, so a project that leaves the array empty for zh_hant_old is not affected.

A version type that matches neither case still ends with a null prefab, and Instantiate still rejects it. I leave that alone on purpose: a missing prefab is a configuration error, and quietly showing nothing would disguise it as the very symptom I am removing. The other panel has already been hidden by that point, which is also the case today.

The remaining edge case is opening while a parent is inactive. The new panel's own flag is on, it sits in its slot, and it becomes visible once the parents do. If its prefab is inactive, its Awake waits until then, so Init runs first in that situation. Whether the panels tolerate that has to be checked in their own classes, but the controller no longer fails before they get a chance.

If a panel is destroyed from outside, Unity's null comparison makes the component field read as null, so the next open builds a new one, and CreatePanel overwrites the stale slot with the live object. Parenting keeps its second argument false, so the prefab's local layout under the container survives as before. The serialized names stay put too, which matters because Panels.cs refers to pref_activity by name.

Several comments describe the old order and have to follow. The file header says a panel keeps the point array and then sits in the panel array, which becomes the wrong way round. The remark at the top of OpenCurUI needs to say who switches on a new panel, and the summary of CloseOtherPanel should point to the same place when it says null slots are skipped.

A play mode test should use an inactive disk prefab, open it once, and check that the disk's activeSelf is true after that first call, with its Awake having run before Init. It should do the same for the activity prefab, then switch between the two and check that exactly one is active each time. Two more cases are worth pinning down: a panel whose Init throws must still be hidden when the other one opens, and a first open under an inactive parent must create the panel instead of failing on the array.

@@ -2,8 +2,9 @@
  * Picks and shows one of two artifact panels inside a container. SetData sends an artifact at
  * level 1 that is not fully activated to the activity panel (slot 0); any other artifact goes to
  * the disk panel (slot 1). Each panel is built from a prefab the first time it is needed, and the
- * prefab depends on the version's super-equip type. It then keeps the shared point array and sits
- * in the panel array, where CloseOtherPanel shows the chosen slot and hides the other. The static
+ * prefab depends on the version's super-equip type. A new panel is put in the panel array and
+ * switched on before it is given the shared point array. Later opens reuse it, and CloseOtherPanel
+ * shows the chosen slot and hides the other. A panel can be opened before Awake has run. The static
  * Instance is valid only between Awake and OnDestroy.
  */
 using UnityEngine;
@@ -38,12 +39,13 @@
     /// Has two slots, indexed like OpenCurUI's index: 0 for the activity panel and 1 for the disk
     /// panel. A slot stays null until its panel is created.
     /// </summary>
-    GameObject[] panel;
+    // Not created in Awake, because Awake is delayed while a parent is inactive and SetData can be
+    // called before it.
+    GameObject[] panel = new GameObject[2];
 
     void Awake()
     {
         Instance = this;
-        panel = new GameObject[2];
     }
 
     /// <summary>
@@ -81,8 +83,8 @@
 
     void OpenCurUI(User_artifact ua, bool isShow = false, int index = 0)
     {
-        // Runs before any panel is created, so a panel built during this call is not switched on
-        // or off here.
+        // Hides the other panel before a new one is created, since both work on the same points.
+        // A panel built during this call is not in the array yet; CreatePanel switches it on.
         CloseOtherPanel(index);
         // Any index other than 0 takes the disk branch.
         switch(index)
@@ -90,23 +92,9 @@
             case 0:
                 if (superEquipAct == null)
                 {
-                    GameObject curPrefs = null;
-                    switch (VersionInit.Instance.versionVo.superEquipType)
-                    {
-                        case VersionEnum.SuperEquipType.zh_hant_old:
-                            curPrefs = pref_activity;
-                            break;
-                        case VersionEnum.SuperEquipType.zh_hant_new:
-                            curPrefs = prefs_activity[1];
-                            break;
-                    }
-                    curPrefs = Instantiate(curPrefs);
-                    superEquipAct = curPrefs.GetComponent<SuperEquipActivity>();
-                    // Passing false keeps the prefab's local layout instead of its world position
-                    // under the container.
-                    superEquipAct.transform.SetParent(container, false);
+                    GameObject obj = CreatePanel(GetPanelPref(pref_activity, prefs_activity), 0);
+                    superEquipAct = obj.GetComponent<SuperEquipActivity>();
                     superEquipAct.Init(superEquipPoint);
-                    panel[0] = superEquipAct.gameObject;
                 }
                 // Only the activity panel receives isShow; it hides itself when isShow is false.
                 superEquipAct.SetData(ua, isShow);
@@ -114,21 +102,9 @@
             default:
                 if (superEquipDisk == null)
                 {
-                    GameObject curPrefs = null;
-                    switch (VersionInit.Instance.versionVo.superEquipType)
-                    {
-                        case VersionEnum.SuperEquipType.zh_hant_old:
-                            curPrefs = pref_disk;
-                            break;
-                        case VersionEnum.SuperEquipType.zh_hant_new:
-                            curPrefs = prefs_disk[1];
-                            break;
-                    }
-                    curPrefs = Instantiate(curPrefs);
-                    superEquipDisk = curPrefs.GetComponent<SuperEquipDiskBase>();
-                    superEquipDisk.transform.SetParent(container, false);
+                    GameObject obj = CreatePanel(GetPanelPref(pref_disk, prefs_disk), 1);
+                    superEquipDisk = obj.GetComponent<SuperEquipDiskBase>();
                     superEquipDisk.Init(superEquipPoint);
-                    panel[1] = superEquipDisk.gameObject;
                 }
                 superEquipDisk.SetData(ua);
                 break;
@@ -136,8 +112,45 @@
     }
 
     /// <summary>
+    /// Picks the prefab for the version's super-equip type: the single prefab for zh_hant_old,
+    /// element 1 of the array for zh_hant_new. Any other type gives null.
+    /// </summary>
+    GameObject GetPanelPref(GameObject pref, GameObject[] prefs)
+    {
+        GameObject curPrefs = null;
+        switch (VersionInit.Instance.versionVo.superEquipType)
+        {
+            case VersionEnum.SuperEquipType.zh_hant_old:
+                curPrefs = pref;
+                break;
+            case VersionEnum.SuperEquipType.zh_hant_new:
+                curPrefs = prefs[1];
+                break;
+        }
+        return curPrefs;
+    }
+
+    /// <summary>
+    /// Builds a panel under the container, stores it in its slot and switches it on, whatever
+    /// state the prefab was saved in. The caller runs Init afterwards, so a panel whose Init fails
+    /// is already in its slot and can still be hidden.
+    /// </summary>
+    GameObject CreatePanel(GameObject pref, int index)
+    {
+        GameObject obj = Instantiate(pref);
+        // Passing false keeps the prefab's local layout instead of its world position
+        // under the container.
+        obj.transform.SetParent(container, false);
+        panel[index] = obj;
+        // An inactive prefab gets its Awake here, before Init, like an active one.
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
     /// An index of -1 is treated as 0, and -2 hides every panel. Any other index shows that slot
-    /// and hides the rest. Slots that are still null are skipped.
+    /// and hides the rest. Slots that are still null are skipped; CreatePanel switches a new panel
+    /// on itself.
     /// </summary>
     void CloseOtherPanel(int index)
     {
